The library scan accepts only one filter text, so a caller who wants two kinds of elements from a library cannot get them in a single pass. Let the filter hold several alternatives separated by semicolons, keeping elements that match any one. Single filters must keep working as today.

The scan decides whether to keep an element with a single IndexOf of the whole fileFilter text in newStoragePath, ignoring case. The filter is therefore one literal fragment. If someone passes ".DIT;.SRC", the scan looks for those nine characters in a row, so a path such as "LIB\MAIN.DIT" gives -1 and is skipped, although it is plainly one of the wanted kinds.

I want the string to carry the alternatives, because OpenLibraryStorage already takes the filter as a string and its signature can stay as it is. An overload with an array would have to be threaded through the recursive scan as well, and asking callers to open the library once per filter would probably mean repeated storage access and merging the results themselves. A small private helper next to the scan can split the filter on ';' and apply the same case-insensitive search to each part. The parameter comment, which is empty now, is where the separator should be documented.

With the new check, ".DIT;.SRC" against "LIB\MAIN.DIT" finds ".DIT" at index 8 and the path is kept. A plain ".DIT", which is what UserLibrary passes, splits into one part and gives exactly the answer it gives today. The helper returns a single yes or no, so a path matching both parts is still added once, and that matters because UserLibrary copies every element into its own list.

Empty parts need care: IndexOf with an empty string returns 0, so a trailing separator as in ".DIT;" would otherwise accept everything. Dropping empty entries avoids that, and a filter of only separators then matches nothing. Parts are not trimmed, so a space still counts as part of the text. The one visible difference is that a semicolon can no longer be searched for literally, which I accept. Tests should pin the single filter, two alternatives, the trailing separator and a path that matches twice.

@@ -91,7 +91,7 @@
 								if (!string.IsNullOrEmpty(fileFilter))
 								{
 									// is our dit file ?
-									if (newStoragePath.IndexOf(fileFilter, StringComparison.OrdinalIgnoreCase) > -1)
+									if (MatchesFilter(newStoragePath, fileFilter))
 										storageFileList.Add(newStoragePath);
 								}
 
@@ -119,10 +119,26 @@
 		}
 
 		/// <summary>
+		/// Check whether an element path contains at least one of the filters
+		/// </summary>
+		/// <param name="elementPath"></param>
+		/// <param name="fileFilter">One or several filters separated by ';', empty ones are ignored</param>
+		/// <returns></returns>
+		private static bool MatchesFilter(string elementPath, string fileFilter)
+		{
+			foreach (string filter in fileFilter.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (elementPath.IndexOf(filter, StringComparison.OrdinalIgnoreCase) > -1)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Iitialize library storage file handling with user lib storage
 		/// </summary>
 		/// <param name="fileName"></param>
-		/// <param name="fileFilter"></param>
+		/// <param name="fileFilter">One or several filters separated by ';', an element is kept if it matches any of them</param>
 		/// <returns></returns>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public bool OpenLibraryStorage(string fileName, string fileFilter)
